The release notes window writes an update's notes to a temporary HTML file that is removed when the window closes, so a user cannot keep them. Let the user save a copy with Ctrl+S while real notes are shown, and report a failed save.

When an update has a summary, the constructor passes info.HistoricalSummary to WriteContentToHtmlFile.Write and turns the returned path straight into the frame's Source. Nothing else holds on to that path, and the comment on the closing code says the file is removed through the frame's source path. The window therefore shows notes that disappear with it, and offers nothing to keep them.

I keep the returned path in a local, summaryPath, and bind the standard Save command, whose default gesture is Ctrl+S, to a method that asks for a destination and copies the file. Copying the written file gives the user exactly the page being shown, whereas writing HistoricalSummary out again could differ from it, since Write probably wraps the text. I prefer the captured path to reading Source at save time, because a link followed in the frame could leave Source pointing elsewhere. A button would mean touching the markup too, and the command does not need one.

The binding belongs only in the else branch: a fallback text is not worth saving. With a HistoricalSummary of "Import is faster", Ctrl+S has no binding in these lines today; afterwards it opens a save dialog, and choosing D:\notes.html leaves a copy there. With an empty HistoricalSummary, Ctrl+S still has no binding. Cancelling the dialog copies nothing. The copy overwrites an existing target, which is acceptable because the dialog asks before replacing by default. A locked target or a missing source makes File.Copy throw, so I show the exception's message in a box instead of letting it escape into the dispatcher; its text comes from the framework, so no new resource string is needed.

Updater.cs constructs the window with CurrentUpdate alone, and the constructor signature does not change. A test should pin down that the Save binding exists for a non-empty summary and is absent for an empty or null one. It still has to be checked by hand whether Ctrl+S reaches the window while the HTML content itself has keyboard focus.

@@ -41,13 +41,37 @@
             }
             else
             {
-                frmSummaryText.Source = new Uri(WriteContentToHtmlFile.Write(info.HistoricalSummary));
+                string summaryPath = WriteContentToHtmlFile.Write(info.HistoricalSummary);
+                frmSummaryText.Source = new Uri(summaryPath);
+
+                // Ctrl+S keeps a copy of the notes; there is nothing worth saving in the fallback text.
+                CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                    System.Windows.Input.ApplicationCommands.Save, (sender, e) => SaveSummary(summaryPath)));
             }
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Copies the written HTML file to a place the user picks; a failure is shown to the user.
+        /// </summary>
+        private void SaveSummary(string summaryPath)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { DefaultExt = ".html", Filter = "HTML (*.html)|*.html" };
+            if (dialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    File.Copy(summaryPath, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
 
         /// <summary>
         /// Removes the temporary HTML file through the frame's source path; an IOException while
